A reserve's comments are held and stored as one whole list. If a newer version of the document is stored while someone is still editing an older one, only one of the two lists can be kept, and the comments written on the other side are lost.

The document should be able to take over a newer version of itself while keeping the comments added, edited or removed locally since it was last read. Nothing should be duplicated, and removed comments should not come back. The caller should learn whether the result still needs saving. Stored data must not change.

The class treats a reserve's comments as a single value. Its header says that the list lives in Comments, is persisted as the CommentsBlob column, and is written by BeforeSaving and read back by Initialize. Nothing in that cycle knows about individual comments. Once two versions of the list exist, one read earlier and edited since, the other stored in the meantime, the only choices are to keep one or the other. That is the gap I want to close, and this class is the right place because it owns the list.

A concrete case shows the loss. A document is read with one comment, A. The user adds B, so its list is A, B. Meanwhile a newer version arrives with A, C. Saving the edited document stores A, B and C disappears; taking the newer one gives A, C and B disappears. What people expect is all three.

A plain union of the two lists would handle that case but not removal. If the document is read with A, B and the user removes A, a newer version holding A, B, C would bring A straight back, because a union cannot tell "removed here" from "added there". To tell them apart I need a third list: the comments as they were when this document was last read. With that in hand, what was added here is the current list minus the earlier one, and what was removed here is the earlier one minus the current list.

The document can keep that earlier list itself. There are two moments when content is read: the end of Initialize, after the blob has been deserialized, and the OnDeserialized callback, after Comments has been given its fallback. Both now take a copy. A freshly constructed document starts with an empty copy, which is right: everything in it counts as added here. The form tab does construct one with a new id and fills it, so that case matters.

The copy has to be deep. The form tab calls Clear on the document's Comments and adds its comments back one by one, so keeping a reference to the same list would make the earlier state follow every change. Copying only the list would still share the Comment objects, and a text changed in place would then look unchanged. Clone already shows how to copy a comment from its text, username and date, so I move that expression into a small helper and use it everywhere. ConvertAll on the list gives the same elements in the same order as the present ForEach does.

Clone needs one more thing. The tab works on a clone, and a clone that forgot the earlier list would regard every comment as newly added, and would therefore undo removals made elsewhere if it were ever merged. So the clone carries its own copy of that list too. Id, IdRoot and IdAbstractProject stay unset on it, as they do today, and its summary is reworded because it says at present that only the comments are copied.

For the comparison I match on content, not on object identity. The rebuilt list in the form and the freshly read newer version both consist of different objects from those in the earlier copy, so reference comparison would find everything changed. A tuple of text, username and date compares by value and copes with null members. Each entry in one list cancels at most one entry in the other, so two identical comments remain two instead of collapsing into one. This makes the work quadratic in the number of comments, which I accept for a comment thread on one reserve.

MergeLatest then takes the newer version's comments minus those removed here, in their order, and appends those added here. For the first example, the earlier list is A, the current one A, B and the newer one A, C: added here is B, removed here is nothing, and the result is A, C, B with a return value of true. For the removal example, earlier A, B, current B, newer A, B, C gives B, C, again true. I do not sort, since the tab orders comments by date for itself.

One trap is a comment present on both sides. If B was added here, saved, and then comes back in the newer version, it still counts as added here, and a naive append would show it twice. I therefore first subtract what the newer version itself gained since the earlier list. Earlier A, current A, B, newer A, B gives A, B, and the method returns false because nothing is left to save. An edited comment is simply one removed and one added, so if both sides edit A, both new texts survive; I prefer that to silently picking a winner.

I considered refreshing the earlier list on saving as well, and decided against it. BeforeSaving runs before the write, so the document cannot know there whether the write succeeds; if it failed, a later merge would mistake the unsaved comment for one removed elsewhere and drop it. The price is that a comment saved from this instance and then removed elsewhere can return if the same instance merges again. Keeping a text too long is the milder fault, and the summary states that saving does not count as reading. After a merge, the newer version becomes the earlier list, so merging the same version again changes nothing.

The earlier list is a private field marked NonSerialized, not a property, so it does not become a column or turn up in the document's JSON. That does mean changes made before a restart are not remembered as local once the document is read again, so the merge serves a document being edited, not a long-lived offline history. Two things still have to be checked by whoever calls it: whether the base class holds version data that must also be taken over, and whether the serializer brings a date back unchanged, because a shifted date would make a saved comment look like a different one.

Tests should pin down the three examples above, the double edit, a pair of identical comments of which one is removed, a newly constructed document merged with a filled one, and a clone that is edited and then merged. They should also check that the newer document is left untouched, that its comments are copied and not shared, and that merging twice gives the same list. One small shift deserves knowing: a null entry inside the list, which Clone cannot handle today either, now fails already when the document is read.

@@ -2,7 +2,9 @@
  * Keeps one reserve's comment list as a synced document. The list lives in Comments and is
  * persisted as the CommentsBlob column: BeforeSaving writes it and Initialize reads it back
  * through the given serializer. The Id is Prefix followed by the reserve id; GetReserveId strips
- * the prefix to build the web service path, and IdRoot serves as the ancestor id.
+ * the prefix to build the web service path, and IdRoot serves as the ancestor id. A private copy
+ * of the list as last read lets MergeLatest carry local changes over to a newer version of the
+ * document; that copy is never stored.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -13,6 +15,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -54,12 +57,18 @@
         [Ignore]
         public List<Comment> Comments { get; set; }
 
+        // The comments as they were when this document was last read; empty for a new document.
+        // MergeLatest compares against it to find what was added and removed here.
+        [NonSerialized]
+        private List<Comment> _loadedComments = new List<Comment>();
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
             // Restores an empty list if deserialization left Comments null, so callers can iterate
             // without a null check.
             Comments = Comments ?? new List<Comment>();
+            _loadedComments = CopyComments(Comments);
         }
 
         /// <summary>
@@ -70,14 +79,19 @@
             => this.Id.Substring(Prefix.Length);
 
         /// <summary>
-        /// Only the comments are copied; Id, IdRoot and IdAbstractProject stay unset on the clone.
+        /// Only the comments, current and as last read, are copied; Id, IdRoot and
+        /// IdAbstractProject stay unset on the clone.
         /// </summary>
         public ReserveComments Clone()
         {
             var clone = new ReserveComments();
-            Comments.ForEach(comment => clone.Comments.Add(new Comment(comment.Text, comment.Username, comment.Date)));
+            clone.Comments = CopyComments(Comments);
+            clone._loadedComments = CopyComments(_loadedComments);
             return clone;
         }
+
+        private static List<Comment> CopyComments(List<Comment> comments)
+            => comments.ConvertAll(comment => new Comment(comment.Text, comment.Username, comment.Date));
 
         /// <summary>
         /// Compares JSON text, so comment order and every field, including Date, must match. other
@@ -89,6 +103,51 @@
             var comments2 = JsonConvert.SerializeObject(other.Comments) ?? string.Empty;
             return comments1.Equals(comments2);
         }
+
+        /// <summary>
+        /// Takes over the comments of latest, a newer version of the same document, and applies
+        /// what was added and removed here since this document was last read. An edited comment
+        /// counts as one removed and one added, so if both sides edit it, both texts are kept.
+        /// The comments of latest come first, in their order, then those added here. Saving does
+        /// not count as reading. latest must not be null and is left untouched.
+        /// </summary>
+        /// <returns>True if the result differs from latest and so still has to be saved.</returns>
+        public bool MergeLatest(ReserveComments latest)
+        {
+            var addedHere = Subtract(Comments, _loadedComments);
+            var removedHere = Subtract(_loadedComments, Comments);
+            var addedInLatest = Subtract(latest.Comments, _loadedComments);
+
+            // A comment added on both sides, for example one already saved from here, is kept once.
+            var toAdd = Subtract(addedHere, addedInLatest);
+            var kept = Subtract(latest.Comments, removedHere);
+
+            Comments = CopyComments(kept).Concat(toAdd).ToList();
+            _loadedComments = CopyComments(latest.Comments);
+            return toAdd.Count > 0 || kept.Count < latest.Comments.Count;
+        }
+
+        /// <summary>
+        /// Returns the comments of source that have no match in other. Each entry of other cancels
+        /// at most one entry of source, so identical comments are counted, not collapsed.
+        /// </summary>
+        private static List<Comment> Subtract(List<Comment> source, List<Comment> other)
+        {
+            var unmatched = other.Select(GetContent).ToList();
+            var result = new List<Comment>();
+            foreach (var comment in source)
+            {
+                if (!unmatched.Remove(GetContent(comment)))
+                {
+                    result.Add(comment);
+                }
+            }
+            return result;
+        }
+
+        // Tuples compare by value, so two copies of the same comment have equal content.
+        private static object GetContent(Comment comment)
+            => Tuple.Create(comment.Text, comment.Username, comment.Date);
 
         public override string GetWebServiceRelativeURI()
             => UrlBuilder.Combine("/nonconformites/", GetReserveId(), "/comments");
@@ -110,6 +169,7 @@
             var deserialized = await serializer.DeserializeFromInternalObjectAsync<List<Comment>>(this.CommentsBlob);
             // A null result from the serializer is replaced with an empty list.
             this.Comments = deserialized ?? new List<Comment>();
+            _loadedComments = CopyComments(Comments);
         }
 
         public string GetAncestorId()
